Preselecting a street polyline that no stored area matches makes PickAreaAsync return null at once, so the user gets neither a prompt nor an explanation. With no pickable street area in the drawing, the same picker keeps asking for a point although no click can succeed. A preselection that leads nowhere should fall back to the normal prompt. A drawing with nothing to pick should say so once, using the existing "no area" message, and return null, as the crossing picker already does. Both pickers should follow one common flow so they stop drifting apart. Signatures and texts stay.

The two pickers do the same job in the same order: look at the pick-first selection, prompt for a point, leave on cancel or empty input, try to turn the result into something useful, complain and ask again. Each has its own copy of that sequence, and the copies have come apart in two places where the user notices.

The first is the preselection in PickAreaAsync. It takes the first selected entity that passes IsWritableArea and returns whatever ReurbStore.Areas yields for that handle. The filter looks at the entity, while the lookup goes through the store, so the two can disagree. When they do, FirstOrDefault gives null and that null is returned directly. To a caller this is the same value that a cancel produces, so the command probably just ends.

Take a selection holding one polyline that passes the filter, with a handle that no stored area carries. Under the present lines PickAreaAsync returns null without a prompt and without writing anything. Under the new lines the failed lookup only means the preselection did not help, and the method goes on. If the drawing has other pickable street areas, the user sees the ordinary prompt and can click one.

The second difference is the empty drawing. PickPolylineAsync checks that ReurbStore.Crossings is not empty, writes ReurbStrings.EstruturaNote and returns null before prompting. PickAreaAsync has no such check. Its candidates are the stored areas with IsStreet set and IsCrossing not set, and both ways of accepting a click draw on that list. If the list is empty, every click ends in ReurbStrings.AreaNao and another prompt, and only cancel or empty input gets the user out.

With zero candidates and three clicks, the present code writes the message three times and prompts a fourth time. The new code writes it once, never prompts, and returns null. I reuse AreaNao because it is the text the user already meets when no area is found, and a new string would have to live elsewhere. Whether its wording reads well before any click still has to be checked, but it is the closest text this picker has.

I could patch both spots inside PickAreaAsync and stop there. That would fix today's symptoms but keep two hand-written loops whose differences are accidental, which is how the gaps arose. So I pull the common parts into two small private generics: FromPickFirst for the selection, and PromptUntilPickedAsync for the prompt, the cancel test, the miss message and the repeat. What remains in each picker is what truly differs: the prompt, the rule for resolving a result, and the text.

I keep them as two helpers because the emptiness check sits between them. A preselected crossing is accepted today before the count is looked at, and that order should hold. Folding everything into one method would need yet another pair of parameters for the check and its message, and the call would become harder to read than the code it replaces. Two helpers let each picker state its check in plain sight.

FromPickFirst walks all matching polylines and returns the first one that resolves, not merely the first that matches. For crossings the resolver is the identity, so the result is the same first matching polyline as now. For areas it means that if two polylines are selected and only the second has a stored area, the second is used. That follows from the same principle: a selection should be given up only when nothing in it leads anywhere.

The prompt is passed as a factory, so a fresh PointPrompt is built for every round, as happens at present. I don't know that a prompt object can be reused safely after an answer, and there is nothing to gain from trying. The factory also lets me leave the Pick assignment where it is, with its own filter and hint, instead of guessing at the delegate types that PickFilters.Regions expects.

The resolvers become local functions, AreaFrom and CrossingFrom, that return null when a result matches nothing. The loop reads that null as a miss, writes the message and asks again. Cancel is decided before the resolver runs, so a miss and a cancel cannot be confused inside the loop. The rule for nested areas is unchanged: the candidates containing the point are ordered by outline area, so with outlines of 500 and 80 around the click the one of 80 is still returned.

The candidate list is now needed in two places, before the prompt and after each click, so it gets a small helper, WritableAreas. I still evaluate it for every click instead of capturing it once, because that is the present behaviour and the drawing might change between prompts. The preselection lookup keeps searching all stored areas by handle, as it does now, since narrowing it could reject something that is accepted today.

Because the local function captures the document, I declare it as a plain Document in PickAreaAsync, the way PickPolylineAsync already does. The value is still session.Document. The generics are constrained to reference types so that null can serve as the miss signal, and I spell out the type arguments at the calls to keep nullable inference out of the picture. The overview comment at the top also changes, as it says nothing about a drawing without anything to pick.

For callers the signatures are the same. ReurbViaCommand awaits PickAreaAsync into a nullable ReurbArea, and ReurbCrossingOwnerCommand awaits PickPolylineAsync, so both already receive null on cancel. What they can notice is a prompt where an unmatched preselection used to give null at once, and an early null with a message where an empty drawing used to keep prompting. Crossing picks should behave as before throughout.

Tests should pin down the area picker first: an unmatched preselection leads to a prompt, a matched one returns its area with no prompt, and an unmatched one followed by a matched one returns the latter. With no candidates, exactly one message is written and no point is requested. For both pickers, a miss followed by a hit should write one message and return the hit, and cancel or empty input should return null without a message. A preselected crossing should still come back without a prompt.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for Reurb editor commands: two interactive pickers and a reporter for
- * street-organize results. PickAreaAsync and PickPolylineAsync first check the pick-first
- * selection, then repeat a point prompt until the user hits or clicks inside a matching polyline,
- * or cancels. On cancel or empty input they return null. The private predicates IsWritableArea and
+ * street-organize results. PickAreaAsync and PickPolylineAsync first try the pick-first selection,
+ * then repeat a point prompt until the user hits or clicks inside a matching polyline, or cancels.
+ * On cancel or empty input they return null; with nothing to pick in the drawing they say so and
+ * return null without prompting. The private predicates IsWritableArea and
  * IsCrossingPolyline filter both the pick-first selection and prompt hits. ReportOrganizeResult
  * writes a result summary, its crossing decisions, notes and street suggestions to the session's
  * command line.
@@ -32,28 +33,51 @@
     static bool IsCrossingPolyline(Entity entity) =>
         entity is Polyline p && p.GetAppData(ReurbApps.Crossing) is not null;
 
+    /// <summary>
+    /// Stored areas that may be picked; the IsStreet and IsCrossing flags mirror IsWritableArea.
+    /// </summary>
+    static List<ReurbArea> WritableAreas(Document document) =>
+        ReurbStore.Areas(document).Where(a => a.IsStreet && !a.IsCrossing).ToList();
+
+    /// <summary>
+    /// First matching pick-first polyline that resolves to something; null means that the
+    /// selection did not help and the user still has to be asked.
+    /// </summary>
+    static T? FromPickFirst<T>(EditorSession session, Func<Entity, bool> matches, Func<Polyline, T?> resolve) where T : class =>
+        session.Ui.TakePickFirstSelection().Where(matches).OfType<Polyline>().Select(resolve).FirstOrDefault(x => x is not null);
+
     public static async Task<ReurbArea?> PickAreaAsync(EditorSession session, string message)
     {
-        Document? document = session.Document;
-        Entity? first = session.Ui.TakePickFirstSelection().FirstOrDefault(IsWritableArea);
+        Document document = session.Document;
 
-        // A pick-first polyline is matched to a stored area by handle, and the result is returned
-        // without prompting, even when no stored area matches and it is null.
-        if (first is Polyline selected) return ReurbStore.Areas(document).FirstOrDefault(a => a.Polyline.Handle == selected.Handle);
+        // A pick-first polyline is matched to a stored area by handle; without a match the user is
+        // prompted as if nothing had been selected.
+        ReurbArea? preselected = FromPickFirst<ReurbArea>(session, IsWritableArea,
+            p => ReurbStore.Areas(document).FirstOrDefault(a => a.Polyline.Handle == p.Handle));
 
-        while (true)
+        if (preselected is not null) return preselected;
+
+        // With no area to pick, no click could succeed, so null is returned before any prompt.
+        if (WritableAreas(document).Count == 0)
         {
-            PromptResult result = await session.GetPointAsync(new PointPrompt
+            session.Ui.WriteLine(ReurbStrings.AreaNao);
+            return null;
+        }
+
+        return await PromptUntilPickedAsync<ReurbArea>(
+            session,
+            () => new PointPrompt
             {
                 Message = message,
                 AllowNone = true,
                 Pick = PickFilters.Regions("street", IsWritableArea, _ => ReurbStrings.SelectRuaCalcada)
-            });
+            },
+            AreaFrom,
+            ReurbStrings.AreaNao);
 
-            if (result.IsCancel || result.Status == PromptStatus.None) return null;
-
-            // Candidates use the stored IsStreet and IsCrossing flags, mirroring IsWritableArea.
-            List<ReurbArea> writable = ReurbStore.Areas(document).Where(a => a.IsStreet && !a.IsCrossing).ToList();
+        ReurbArea? AreaFrom(PromptResult result)
+        {
+            List<ReurbArea> writable = WritableAreas(document);
 
             Entity? entity = result.Hit?.Entity;
 
@@ -71,19 +95,17 @@
             // and 80 the 80 area is returned, so a nested area beats the one enclosing it.
             ReurbArea? inside = outlines.Where(x => x.Outline is not null && x.Outline.Contains(result.Point)).OrderBy(x => x.Outline!.Area).Select(x => x.Area).FirstOrDefault();
 
-            if (inside is not null) return inside;
-
-            // Nothing matched, so the user is told and the prompt repeats.
-            session.Ui.WriteLine(ReurbStrings.AreaNao);
+            // Null when nothing matched; the user is then told and the prompt repeats.
+            return inside;
         }
     }
 
     public static async Task<Polyline?> PickPolylineAsync(EditorSession session, string message)
     {
         Document document = session.Document;
-        Entity? first = session.Ui.TakePickFirstSelection().FirstOrDefault(IsCrossingPolyline);
+        Polyline? preselected = FromPickFirst<Polyline>(session, IsCrossingPolyline, p => p);
 
-        if (first is Polyline polyline) return polyline;
+        if (preselected is not null) return preselected;
 
         // With no stored crossings, the user is told and null is returned before any prompt.
         if (ReurbStore.Crossings(document).Count == 0)
@@ -92,17 +114,19 @@
             return null;
         }
 
-        while (true)
-        {
-            PromptResult result = await session.GetPointAsync(new PointPrompt
+        return await PromptUntilPickedAsync<Polyline>(
+            session,
+            () => new PointPrompt
             {
                 Message = message,
                 AllowNone = true,
                 Pick = PickFilters.Regions(ReurbStrings.Estrutura, IsCrossingPolyline, _ => ReurbStrings.SelectRuaOuArea)
-            });
+            },
+            CrossingFrom,
+            ReurbStrings.EstruturaNao);
 
-            if (result.IsCancel || result.Status == PromptStatus.None) return null;
-
+        Polyline? CrossingFrom(PromptResult result)
+        {
             // A direct hit on a crossing polyline wins; otherwise CrossingAt resolves the clicked
             // point.
             if (result.Hit?.Entity is Polyline p && IsCrossingPolyline(p)) return p;
@@ -111,7 +135,27 @@
             
             if (found is not null) return found.Value.Hit;
             
-            session.Ui.WriteLine(ReurbStrings.EstruturaNao);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the prompt until resolve accepts a result, writing the miss message after each one
+    /// it rejects. Returns null only on cancel or empty input.
+    /// </summary>
+    static async Task<T?> PromptUntilPickedAsync<T>(
+        EditorSession session, Func<PointPrompt> prompt, Func<PromptResult, T?> resolve, string miss) where T : class
+    {
+        while (true)
+        {
+            PromptResult result = await session.GetPointAsync(prompt());
+
+            if (result.IsCancel || result.Status == PromptStatus.None) return null;
+
+            T? picked = resolve(result);
+            if (picked is not null) return picked;
+
+            session.Ui.WriteLine(miss);
         }
     }
 
